When a read is refused because its start or count is out of range, the error gives only the argument name. A caller cannot tell a wrong position from a data set that holds no records. The error should say what was passed and what would have been accepted.

NumOutputRecords rejects a count of 0 or less, and any start that is negative or not below the record count. Both throws pass only the parameter name, so the text is the framework's generic out-of-range sentence. The method knows the record count at that moment and drops it. GetBytes-style reads size their arrays straight from this method, so this exception is probably what a client sees when a read is refused.

The start case hides two different situations. With 100 records, start 100 and count 5 fail the records > start test, and the caller learns only that "start" is wrong. With 0 records, start 0 fails the same test and gives the same error, although no other start would work either. After the change the first case carries the value 100 and says the start must be between 0 and 99. The second carries the value 0 and says that no records are available for the data set, naming it. A count of 0 with a valid start now carries that 0 and says that at least one record must be requested.

I keep ArgumentOutOfRangeException and the same parameter names, because callers may catch the type or check ParamName. Throwing InvalidOperationException for the empty case would be tempting, but it would break such handlers, so the distinction goes into the message. The three-argument constructor also fills ActualValue, which is better than pasting the rejected number into the text. I read DataSet once into a local so the message names the same data set that was counted.

The empty case needs its own branch, since a single range message would offer 0 to -1. Start is still judged before count, so a call with both wrong still reports start. Tests should pin down type, ParamName and ActualValue for a negative start, a start equal to the record count, a zero count and an empty data set, plus the upper bound in the range message. With 1 record the range reads 0 and 0, which is correct.

@@ -218,12 +218,13 @@
         {
             return 0;
         }
-        long records = NumberOfRecords(DataSet);
+        DataSetValue dataSet = DataSet;
+        long records = NumberOfRecords(dataSet);
         if (records > start && 0 <= start)
         {
             if (count <= 0)
             {
-                throw new ArgumentOutOfRangeException("count");
+                throw new ArgumentOutOfRangeException("count", count, "At least one record must be requested.");
             }
             // Narrowed to int only once capped by count, which is an int.
             long available = records - start;
@@ -233,7 +234,18 @@
             }
             return (int)available;
         }
-        throw new ArgumentOutOfRangeException("start");
+        // Without records no start is valid, so the message says that instead of offering a
+        // range that would end at -1.
+        string message;
+        if (records <= 0)
+        {
+            message = "No records are available for data set " + dataSet + ".";
+        }
+        else
+        {
+            message = "The start record must be between 0 and " + (records - 1) + ".";
+        }
+        throw new ArgumentOutOfRangeException("start", start, message);
     }
 
     protected void GetClientBytes(byte[] clientBytes, long start)
